Sounds played with PlayARandomClip often come out repetitive. Because the pick is a plain uniform draw, the same clip can play two or three times in a row. With a small pool, such as a crash sound with two or three variations, this is easy to hear. I'd like an opt-in setting on an EzSound, editable in the inspector, that stops a random pick from choosing the clip that was started last. Every other clip should stay equally likely. Sounds that don't turn it on should behave exactly as they do now. It would also help if code could ask which clip was started last.

Today PlayARandomClip checks that clips is not empty, then sets Source.clip to clips[UnityEngine.Random.Range(0, clips.Length)] and calls Source.Play(). The integer overload of Range excludes its upper bound, so every clip can be chosen, and each draw ignores the one before. With three clips, the next clip matches the previous one a third of the time. With two clips, it matches half the time. The traffic crash sound goes through this path, and a repeated crash is easy to notice.

The class keeps no record of what it played, so it has nothing to avoid. I want it to remember the index of the clip it last started, and to have a switch that tells the random pick to skip that index. The switch has to be off by default. Scenes that don't touch it then keep exactly the current distribution, and the Nitro and crash sounds that call Play(int) directly see no difference.

The switch becomes a public bool, AvoidRepeat, declared next to Volume, MinRange and MaxRange. Those are the per-sound settings the inspector already shows, and a new serialized field on this [System.Serializable] class just loads as false in existing scenes and prefabs. The memory is a private int, m_lastIndex, starting at -1 to mean nothing has played yet. I mark it [NonSerialized] like myGameObject, because it is runtime state and should not travel with the asset.

The remembered index is recorded in Play(int), after Source.Play(). Play(int) is the place every indexed play goes through, so this one spot covers both paths. PlayARandomClip then just works out an index and hands it to Play. Its body becomes equivalent to what it did before: set the clip, then play it. Because the assignment happens only after clips[index] has been read, an out-of-range index still throws exactly as it does now and is never stored. A caller that mixes direct Play(1) calls with random picks also gets sensible behaviour: the random pick avoids clip 1 because Play(1) was the last thing started.

For the pick itself I considered drawing in a loop until the result differs from the last one. It works, but its running time is unbounded in principle, and it needs care with a single clip. Instead I draw from Range(0, clips.Length - 1), one slot fewer, and step past the excluded index: if the drawn value is greater than or equal to m_lastIndex, add one. Each of the remaining clips then comes up with exactly equal chance, in one draw. This logic goes in a small private helper, NextRandomIndex, so PlayARandomClip stays a two-line body. The existing comment about Range excluding its upper bound moves there with the plain draw.

The helper falls back to the plain uniform draw in four cases: AvoidRepeat is off, there are fewer than two clips, nothing has been played yet (m_lastIndex is negative), or the remembered index is no longer inside the array. The last case matters because clips is a public array that can be reassigned at runtime to a shorter one. Without that check, the step-over would never bump a draw, so the last clip could never be chosen. With a single clip, the plain draw returns 0 every time, which is the only sensible answer. With an empty array, PlayARandomClip never calls the helper because its Length check stays in place.

Take three clips with the last index at 1. Under the current lines, the next pick is 0, 1 or 2, each a third of the time. Under the new lines with AvoidRepeat on, Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 is bumped to 2, so the result is clip 0 or clip 2, each half the time, and clip 1 cannot follow itself. With AvoidRepeat on and the last index at 2, a drawn 0 or 1 is below 2 and is kept unchanged, so the extreme index is handled too. With two clips and the switch on, the sound simply alternates.

I also add a read-only LastPlayedIndex property that returns m_lastIndex. Code like the nitro handling currently works out which clip is playing by comparing Source.clip against entries of clips. A plain index is a simpler thing to ask for, and it lets tests observe the history without reflection. It returns -1 until something has been played through Play or PlayARandomClip.

InitializeEzSound assigns clips[0] to Source.clip without playing it, so it should not count as a play. Since it writes Source.clip directly rather than calling Play, the history stays at -1 after initialization, which is what I want. Code that calls Source.Play() on its own, as the brake and guardrail sounds do, also bypasses the history. That is acceptable: the setting only promises to affect PlayARandomClip, and that method now records through Play.

The class summary explains how to set the sound up, so it gets a sentence saying the new setting exists and what it does. The field itself carries a short summary noting that it needs at least two clips to have any effect. Nothing else in the file describes the random pick, so no other comment becomes false.

Tests can already build an EzSound with a filled clips array. Initializing Source needs a game object, so tests that play are probably set up with one. A test should check that with AvoidRepeat on and three clips, a long run of PlayARandomClip calls never gives LastPlayedIndex equal to the previous value, and that each of the three indices still appears. Another should show that with one clip and the switch on, the index stays 0. A third should confirm that Play(2) sets LastPlayedIndex to 2, and that an out-of-range Play leaves it unchanged.

@@ -9,6 +9,7 @@
 /// public EzSound mySound;
 /// Awake(){ this.InitializeEzSound(); } // its required to initialize song (or any MonoBehaviour)
 /// mySound.Play();
+/// Set AvoidRepeat (e.g. in the inspector) to keep PlayARandomClip from choosing the clip that was started last.
 /// </summary>
 [System.Serializable]
 public class EzSound
@@ -20,6 +21,17 @@
     public float Volume = 0.0f;
     public float MinRange = 0.0f;
     public float MaxRange = 0.0f;
+    /// <summary>
+    /// When true, PlayARandomClip never picks the clip that was started last (needs at least 2 clips)
+    /// </summary>
+    public bool AvoidRepeat = false;
+    // Index of the clip last started through Play or PlayARandomClip, -1 if none yet.
+    [NonSerialized]
+    private int m_lastIndex = -1;
+    public int LastPlayedIndex
+    {
+        get { return m_lastIndex; }
+    }
     private AudioSource m_source;
     public AudioSource Source
     {
@@ -54,13 +66,22 @@
             m_source = value;
         }
     }
+    private int NextRandomIndex()
+    {
+        // Int Range excludes the upper bound, so any clip can be chosen.
+        if (!AvoidRepeat || clips.Length < 2 || m_lastIndex < 0 || m_lastIndex >= clips.Length)
+            return UnityEngine.Random.Range(0, clips.Length);
+        // Draw from one slot fewer and step over the last index, so every other clip stays equally likely.
+        int index = UnityEngine.Random.Range(0, clips.Length - 1);
+        if (index >= m_lastIndex)
+            index++;
+        return index;
+    }
     public void PlayARandomClip()
     {
         if (clips.Length > 0)
         {
-            // Int Range excludes the upper bound, so any clip can be chosen.
-            Source.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
-            Source.Play();
+            Play(NextRandomIndex());
         }
     }
     public void Play(int index)
@@ -68,6 +89,8 @@
         // No bounds check; an index outside clips throws.
         Source.clip = clips[index];
         Source.Play();
+        // Only reached for a valid index, so the history never points outside clips when it is set.
+        m_lastIndex = index;
     }
 }
 public static class EzSoundMonoBehaviourExtender
